On many screens the requested pixel savings are lost. A 2340x1080 display asked to save a quarter of its pixels still renders at full resolution, and so does any screen with an odd side. Savings should take effect on every screen size, landing at or just above the target pixel count with the shape kept to within rounding. Screens that already shrink may move closer to their target.

AdjustResolution finds its step by halving the screen's width and height while both stay even, then subtracts that step until the pixel count is no longer above the target, then adds one step back. How fine the result can be therefore depends on how many times two divides both sides, which has nothing to do with how many pixels the preset wants to drop. The 1920x1080 case in the comment works because three halvings are possible and the step is 240x135. Other sizes get far coarser steps, and adding one back can undo the whole reduction.

Take 2340x1080 with savings of 0.25. The target is 1895400 pixels. Halving stops at 585x270, so the first subtraction gives 1755x810, or 1421550 pixels, which is already under the target. The loop ends, the step is added back, and the screen is at 2340x1080 again with nothing saved. With an odd side, such as 2436x1125, the step is the entire screen, so the loop always runs down to 0x0 and returns to the original size whatever the savings are. The preset still carries its PixelSavings value, so nothing signals that it had no effect.

I could keep the stepping and use the greatest common divisor as the step. That would rescue 2340x1080, but 1366x768 would still step by half the screen and sides with no common factor would still never shrink. The pixel count is the product of both sides, so scaling each side by the square root of the target ratio reaches the target directly and needs no common factor at all. The price is that the aspect ratio is no longer exact, but each side is off by less than one pixel, which I accept in exchange for savings that actually happen.

I round both sides up, because today's loop also settles on a size above the target and I want to keep leaning towards the sharper picture. For 2340x1080 at 0.25 the factor is about 0.866, which gives 2027x936, or 1897272 pixels, just over the target. For 1920x1080 at the same savings the result moves from 1680x945 to 1663x936, 1556568 pixels against a target of 1555200. That is a visible difference on screens that already worked, but it is closer to what the preset asks for. The cast to float matters, since dividing the two integer counts would give zero.

The scaling stays inside the branch where the target differs from the nominal count, so a screen with no savings keeps its size. The summary has to change too, as it describes stepping. Callers read the preset's name, post-processing flag and PixelSavings, and none of those are touched here. A test should pin 2340x1080 and an odd-sided screen at 0.25, checking that both sides shrink, that the pixel count is not below the target beyond float rounding, and that zero savings leaves the size alone.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Shrinks the resolution in steps that keep the aspect ratio, then settles on the last stepped
-    /// size that was still above the target pixel count.
+    /// Shrinks both sides by the same factor, so that the pixel count lands on the target or just
+    /// above it whatever the screen size. Each side is rounded up to a whole pixel, so the aspect
+    /// ratio is kept to within that rounding.
     /// </summary>
     private void AdjustResolution(float pixelSavings)
     {
@@ -222,30 +223,15 @@
 
         if (nominalPixelCount != potentialPixelNumber)
         {
-            // Check if they can denominated by 2
-            int resWidthAddValue = Screen.width;
-            int resHeightAddValue = Screen.height;
-            // Halving both sides while both are even finds the step size; 1920x1080 gives steps of
-            // 240x135. If either side is odd, the step is the whole screen, so stepping reaches
-            // 0x0 and adding one step back restores the original size.
-            while (resWidthAddValue % 2 == 0 && resHeightAddValue % 2 == 0)
-            {
-                resWidthAddValue /= 2;
-                resHeightAddValue /= 2;
-            }
-
-            // Example with savings of 0.25 on 1920x1080: the target is 1555200 pixels; stepping
-            // gives 1680x945 (1587600, still above) and then 1440x810 (1166400), where the loop
-            // ends.
-            while (resWidth * resHeight > potentialPixelNumber)
-            {
-                resWidth -= resWidthAddValue;
-                resHeight -= resHeightAddValue;
-            }
-
-            // Prsting to the right number of pixel this adds to the performance but we want to see a good-looking overlay!
-            resWidth += resWidthAddValue;
-            resHeight += resHeightAddValue;
+            // The pixel count is the product of both sides, so each side takes the square root of
+            // the wanted pixel ratio.
+            float sideScale = Mathf.Sqrt((float)potentialPixelNumber / nominalPixelCount);
+
+            // Rounding up favours a good-looking overlay over the last few saved pixels.
+            // Example with savings of 0.25 on 1920x1080: the target is 1555200 pixels and the
+            // result is 1663x936 (1556568).
+            resWidth = Mathf.CeilToInt(Screen.width * sideScale);
+            resHeight = Mathf.CeilToInt(Screen.height * sideScale);
         }
 
         // Applied fullscreen with a preferred refresh rate of 60, even when no savings apply.
